On the friend screen, the scroll's end marker only moves when a row is drawn. Opening the requests tab with no pending requests, or opening the search tab, leaves the marker at the last row of the previous tab, below an area that is now empty. The marker should match what the current tab shows and return to its starting place when there are no rows. Friends and requests should also be drawn by the same rules, with each list read once per draw, so that a single draw cannot mix two versions of it.

The fault sits in how the friend and request tabs place the scroll's end. Both loops call CustomGameObject.SetPositionY on the EndPos child of ScrollPanel inside the loop body, once per row, so the marker ends up at the last row drawn. That works as long as there is a row. When the list is empty the body never runs, nothing else in those lines touches EndPos, and the marker keeps the value the previous tab gave it.

The search tab has the same gap in a plainer form. Its last block hides every child named List0, List1 and so on, and leaves EndPos alone. After a long friend list, the search panel therefore sits over hidden rows while the marker still stands where the last friend was. I expect the scroll view uses EndPos as its lower limit, which would let the user drag through blank space. That use lies in other code and still has to be checked, but a marker describing rows that are hidden is wrong in any case.

Take eight friends whose last row has an endPos of -800, and a marker that starts at 0; both numbers are only for illustration. Drawing the friends leaves the marker at -800. Switching to requests with none pending runs zero passes of the first loop and hides List0 to List7, and the marker remains at -800. Under the new lines the same switch hides the same eight rows and puts the marker back to 0. With two requests pending it goes to the endPos of List1, as it does now.

The second weakness is how often the lists are read. The friendList property fetches from UserFriendModel.GetList on every access, and the loop uses it in its condition, when handing the model to the row, and again when binding the tap. With five friends that is six reads in the condition, ten in the body and one to start the hide loop: seventeen fetches for one draw. If the underlying data changed between two of them, a row could show one friend and open another. I do not claim that this happens today, only that nothing in these lines rules it out.

The two drawing methods are copies of each other apart from the list they read and the header count that UpdateUI also writes, so any repair to the marker would have to be made twice and kept in step. I would rather have one routine, ShowRows, that takes the models and does the pooling, the tap binding, the hiding and the marker. UpdateUI and UpdateRequestUI keep their names and signatures and simply hand over their list.

What stops a direct merge is that FriendButtonAction is called with a UserFriendModel in one method and a UserMailModel in the other, for both Init and Generate. Those are probably separate overloads, and I should not assume a common base type. Making ShowRows generic and passing in two small lambdas, one that initialises a reused row and one that generates a new one, keeps each call bound at compile time exactly as it is now. Testing the model type inside the shared routine would also work, but it would bring the two cases back into the place that is meant not to know about them.

ShowRows receives the list as an argument, so the property is evaluated once, when the call is made. Whether GetList returns a fresh list or a live one is for the model to decide. If it is live, the routine still sees later changes to that same object, but it can no longer switch from one returned list to another halfway through. The tab 2 badge has a small version of the same issue: it tests the request count in one read and prints it from another. Holding the number in a local makes the test and the label agree.

For the empty case I need to know where the marker belongs, and no constant here says so. Writing zero would be a guess about the prefab's layout. The marker's own position before any row has moved it is the better source, so the first call to MoveScrollEnd stores it and later calls with no row restore it. I keep it in a nullable Vector3 on the panel instance, because a plain Vector3 could not tell a position not yet stored from one that really is zero.

I store and restore the full localPosition rather than only a y value. SetPositionY is defined elsewhere, and I do not know whether it writes a local or a world coordinate. Putting back the whole vector is right either way, as long as the marker's parent does not move relative to it, and it avoids passing a number through a helper whose coordinate space I would be assuming. Rows still go through SetPositionY with their endPos, so the normal case keeps its present behaviour.

The order inside MoveScrollEnd matters. The stored position has to be taken before SetPositionY runs, otherwise the first friend list would become the definition of empty. If the very first draw has no rows, the position is stored and written straight back, which changes nothing. The position a new panel starts from depends on its prefab; I assume that is the top of the list, and it is worth a look in the scene.

The marker now moves once after the loop instead of once per pass. The old passes overwrote each other, so only the last value survived, and keeping the last row's component gives the same final value. Within the loop I leave the sequence for each row as it is: a reused row is activated, initialised and updated, while a new one is generated, named and activated, and then the tap is bound to ActionFriend with the model.

Hiding also becomes one small method, HideRows, which takes the first index to hide. The friend and request tabs pass their row count, and search passes zero. The present code reads childCount before it creates rows, to limit the loop to leftovers. Reading it afterwards is equally safe because the loop starts at the list's count: with three existing children and five friends, the child count becomes five and a loop from index five does nothing; with eight children and five friends, it still hides List5 to List7. The null check stays for children that are not rows.

I considered a narrower repair that only resets EndPos in front of each loop and in the search method. It would fix the visible fault, but it leaves two long copies and the repeated fetching, and the next tab with rows would copy all of it again. Going the other way, I do not reset the scroll offset on a tab change. That would alter where the user lands when returning to a list, and the marker does not require it.

A test should draw a list of several friends, switch to an empty request list, and check that all the rows are inactive and that EndPos is back at the position it had before the first draw. The same check belongs on the search tab, followed by a return to the friends, where the marker must again equal the last row's endPos. A shrinking list, eight rows then five, should leave exactly List5 to List7 hidden, and tapping a reused row should pass on the model it currently shows. The comments on the friendList property and on the search method need to follow, since they describe repeated reads and a search tab that stops at hiding rows.

@@ -3,8 +3,9 @@
  * friend ID. Only one panel exists at a time, through the static instance. Tab buttons call
  * ActionButton, which highlights the chosen tab and rebuilds the rows. Rows are pooled children
  * named "List0", "List1" and so on under Objects; they are reused across tabs, and any extra rows
- * are hidden. Tapping a row sends its model to FriendController, with the action chosen by the
- * model's type.
+ * are hidden. The scroll's EndPos follows the last visible row, or returns to its starting place when
+ * a tab has no rows. Tapping a row sends its model to FriendController, with the action chosen by
+ * the model's type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
   /// field.
   /// </summary>
   public static FriendListAction instance;
+
+  /// <summary>
+  /// Where the scroll's EndPos stood before any row moved it. It has no value until the first draw.
+  /// </summary>
+  private Vector3? emptyEndPos;
 
   public static GameObject Create(GameObject parent, int depth) {
     // Only one instance is kept; the old panel is removed before the new panel is built.
@@ -39,13 +45,16 @@
   }
 
   /// <summary>
-  /// Fetched again from UserFriendModel.GetList on every access, including several times in each
-  /// loop pass below.
+  /// Fetched again from UserFriendModel.GetList on every access, so a draw reads it once and hands
+  /// the result on.
   /// </summary>
   private List<UserFriendModel> friendList {
     get { return UserFriendModel.GetList(); }
   }
 
+  /// <summary>
+  /// Fetched again on every access, like friendList.
+  /// </summary>
   private List<UserMailModel> requestList {
     get {
       return UserMailModel.GetRequest();
@@ -72,31 +81,62 @@
     CustomGameObject
         .FindChild(TopAnchor, "TopPanel/Info")
         .SetActive(false);
-    // The child count is read before new rows are created, so the hide loop below covers only rows
-    // left over from an earlier, longer list. With 8 children and 5 friends, List5 to List7 are
-    // hidden.
-    int prevLength = Objects.transform.childCount;
-    for (int i = 0; i < this.friendList.Count; ++i) {
+    this.ShowRows(
+        this.friendList,
+        (row, model, i) => row.Init(model, i),
+        (model, i) => FriendButtonAction.Generate(this.Objects, model, i));
+  }
+
+  /// <summary>
+  /// Uses the same pooling as UpdateUI but lists mail requests and leaves the header count
+  /// unchanged.
+  /// </summary>
+  public void UpdateRequestUI() {
+    CustomGameObject
+        .FindChild(TopAnchor, "TopPanel/Info")
+        .SetActive(false);
+    this.ShowRows(
+        this.requestList,
+        (row, model, i) => row.Init(model, i),
+        (model, i) => FriendButtonAction.Generate(this.Objects, model, i));
+  }
+
+  /// <summary>
+  /// Draws one row per model, reusing pooled rows where they exist, then hides the rows left over
+  /// from a longer list and moves the scroll's end. bind fills a reused row and generate builds a
+  /// new one; they are passed in because each model type has its own calls on FriendButtonAction.
+  /// </summary>
+  private void ShowRows<T>(
+      List<T> models,
+      System.Action<FriendButtonAction, T, int> bind,
+      System.Func<T, int, GameObject> generate) where T : class {
+    FriendButtonAction lastRow = null;
+    for (int i = 0; i < models.Count; ++i) {
+      T model = models[i];
       GameObject obj = CustomGameObject.FindChild(this.Objects, "List"+ i);
       if (null != obj) {
         obj.SetActive(true);
-        obj.GetComponent<FriendButtonAction>().Init(this.friendList[i], i);
+        bind(obj.GetComponent<FriendButtonAction>(), model, i);
         obj.GetComponent<FriendButtonAction>().UpdateUI();
       } else {
-        obj = FriendButtonAction.Generate(
-            this.Objects, this.friendList[i], i);
+        obj = generate(model, i);
         obj.name = "List"+ i;
         obj.SetActive(true);
       }
-      // Each row is rebound to its model. The scroll's EndPos then moves to the row's endPos, so
-      // after the loop it sits at the last row's end.
-      GameView.UpdateButtonAction(
-          obj, this.ActionFriend, this.friendList[i], 1);
-      CustomGameObject.SetPositionY(
-          CustomGameObject.FindChild(ScrollPanel, "EndPos"),
-          obj.GetComponent<FriendButtonAction>().endPos);
-    }
-    for (int i = this.friendList.Count; i < prevLength; ++i) {
+      // A pooled row may still carry the model of another tab, so the tap is always rebound.
+      GameView.UpdateButtonAction(obj, this.ActionFriend, model, 1);
+      lastRow = obj.GetComponent<FriendButtonAction>();
+    }
+    this.HideRows(models.Count);
+    this.MoveScrollEnd(lastRow);
+  }
+
+  /// <summary>
+  /// Hides the pooled rows from the given index on. With 8 children and 5 models, List5 to List7
+  /// are hidden.
+  /// </summary>
+  private void HideRows(int from) {
+    for (int i = from; i < Objects.transform.childCount; ++i) {
       GameObject obj = CustomGameObject.FindChild(this.Objects, "List"+ i);
       if (null != obj) {
         obj.SetActive(false);
@@ -105,43 +145,25 @@
   }
 
   /// <summary>
-  /// Uses the same pooling as UpdateUI but lists mail requests and leaves the header count
-  /// unchanged.
-  /// </summary>
-  public void UpdateRequestUI() {
-    CustomGameObject
-        .FindChild(TopAnchor, "TopPanel/Info")
-        .SetActive(false);
-    int prevLength = Objects.transform.childCount;
-    for (int i = 0; i < this.requestList.Count; ++i) {
-      GameObject obj = CustomGameObject.FindChild(this.Objects, "List"+ i);
-      if (null != obj) {
-        obj.SetActive(true);
-        obj.GetComponent<FriendButtonAction>().Init(this.requestList[i], i);
-        obj.GetComponent<FriendButtonAction>().UpdateUI();
-      } else {
-        obj = FriendButtonAction.Generate(
-            this.Objects, this.requestList[i], i);
-        obj.name = "List"+ i;
-        obj.SetActive(true);
-      }
-      GameView.UpdateButtonAction(
-          obj, this.ActionFriend, this.requestList[i], 1);
-      CustomGameObject.SetPositionY(
-          CustomGameObject.FindChild(ScrollPanel, "EndPos"),
-          obj.GetComponent<FriendButtonAction>().endPos);
-    }
-    for (int i = this.requestList.Count; i < prevLength; ++i) {
-      GameObject obj = CustomGameObject.FindChild(this.Objects, "List"+ i);
-      if (null != obj) {
-        obj.SetActive(false);
-      }
+  /// Moves the scroll's EndPos to the end of the last row, or back to its starting place when
+  /// lastRow is null.
+  /// </summary>
+  private void MoveScrollEnd(FriendButtonAction lastRow) {
+    GameObject end = CustomGameObject.FindChild(ScrollPanel, "EndPos");
+    // The starting place has to be kept before the first row moves EndPos away from it.
+    if (!this.emptyEndPos.HasValue) {
+      this.emptyEndPos = end.transform.localPosition;
+    }
+    if (null != lastRow) {
+      CustomGameObject.SetPositionY(end, lastRow.endPos);
+    } else {
+      end.transform.localPosition = this.emptyEndPos.Value;
     }
   }
 
   /// <summary>
   /// Shows the search panel, fills in the user's own friend ID, wires the search button and hides
-  /// every pooled row.
+  /// every pooled row. With no rows left, the scroll's end returns to its starting place.
   /// </summary>
   public void SearchUI() {
     CustomGameObject
@@ -159,13 +181,8 @@
         this.ActionSearch,
         1);
 
-    int prevLength = Objects.transform.childCount;
-    for (int i = 0; i < prevLength; ++i) {
-      GameObject obj = CustomGameObject.FindChild(this.Objects, "List"+ i);
-      if (null != obj) {
-        obj.SetActive(false);
-      }
-    }
+    this.HideRows(0);
+    this.MoveScrollEnd(null);
   }
 
   /// <summary>
@@ -205,12 +222,13 @@
     GameView.UpdateAllSprite(
         CustomGameObject.FindChild(TopAnchor, "TopPanel/Window/Button3"),
         param == "3" ? "btn_black_new_current2" : "btn_black_new");
-    if (this.requestList.Count > 0) {
+    int requestCount = this.requestList.Count;
+    if (requestCount > 0) {
       CustomGameObject.FindChild(TopAnchor, "TopPanel/Window/Button2/Count")
           .SetActive(true);
       CustomGameObject
           .FindChild(TopAnchor, "TopPanel/Window/Button2/Count/Value")
-          .GetComponent<UILabel>().text = this.requestList.Count.ToString();
+          .GetComponent<UILabel>().text = requestCount.ToString();
     } else {
       CustomGameObject.FindChild(TopAnchor, "TopPanel/Window/Button2/Count")
           .SetActive(false);
